The message number enum mixes server interface numbers, WebSocket push numbers and local broadcast numbers, and only name prefixes and a comment tell them apart. The prefixes mislead: ReceiveQuotePV reads like a push but carries an interface number. Code that holds a message number should be able to ask where it comes from and get one reliable answer, including for numbers that belong to no known range. Where several names stand for the same interface number, the number should be stated once so the names cannot drift apart. All existing names and values must stay as they are.

The enum is the shared vocabulary for the first segment of a Sign, and its summary says that three sorts of number live in it: server interface numbers, local broadcast numbers and WebSocket push numbers. That distinction exists only as prose. Nothing in the type lets code ask which sort a value is, so a consumer has to know the prefixes or compare against numbers it has memorised.

The prefix rule does not hold up even within the file. The summary states that Receive* names are WebSocket push numbers, but ReceiveQuotePV is 15261, the same value as Get_market_quote_simple_Res directly above it. Anyone who trusts the summary files it under pushes, and anyone who looks at the number files it under interfaces. WarnManagerModify, at 42, has none of the prefixes the summary lists, so the rule says nothing about it. At run time the prefix is no help anyway, because what arrives is a number, and a number with two names has no single prefix.

The second weakness feeds the first. Fourteen names repeat an interface number that another name already states: CheckIdentityResponse repeats 10001, SendQuoteResponse repeats 10110, SendMyBankResponse repeats 11028, and so on. The relationship is visible only to someone who compares digits. If a maintainer corrects one literal and misses its twin, both lines still compile and the two names quietly stop meaning the same message. With 11006 there are three names to keep in step: Get_holdorder_Res, SendHoldOrderResponse and d_a_trader_holdorder.

I want the source to be decided by the value, because the value is the one thing every holder of a message number has. So I add a small enum for the source and an extension method, GetSource, that maps a number to it by range: 1 to 99 is a local broadcast, 3200 to 3299 is a WebSocket push, 10000 to 19999 is a server interface. Everything else is Unknown. The ranges are far apart, so no number can satisfy two of the tests and their order does not matter.

The alternative the code suggests is to work from names, calling ToString and checking the prefix. I reject it because for a value with several names the runtime does not promise which one it returns, and ReceiveQuotePV shows that the prefix can be wrong regardless. An attribute on every member would be accurate, but it needs reflection for each question, makes every new member carry another mark, and gives no answer for a number that is not declared. A switch over all members would have to be kept in step by hand, and it cannot list two names of one value because duplicate case labels do not compile.

For the repeated numbers I let the later name refer to the earlier one, so SendMyBankResponse becomes GetMyBankInfo_Res instead of a second 11028. An enum member initialised from another member is still a compile-time constant with the same value. That matters because MyCache uses SendMyBankResponse as a case label, which has to stay constant. TraderFundForm casts s_pu_trader_order to Int32 to build a subscription string, and I leave that member alone. Declaration order also stays put; only the right-hand sides change.

Two values show the difference. Take 15261, held as ReceiveQuotePV. Today the summary's prefix rule calls it a push, and no code can say otherwise; with the new method GetSource returns ServerInterface, and the same answer comes back through Get_market_quote_simple_Res because it is the same value. Take 42, held as WarnManagerModify. Today its prefix matches nothing in the summary; with the new method it falls in 1 to 99 and comes back as LocalBroadcast.

The edges need a deliberate choice. Zero is the default value of the enum and belongs to no range, so it gives Unknown, as do negative numbers, 100 and 20000. A number inside a range but without a declared member, say one the server starts sending before the client knows it, is classified by its range and not reported as Unknown. I prefer that, since the question is where the message comes from and not whether this client handles it. The method's comment says so, because a reader could reasonably expect the other behaviour.

The summary has to change too, since its statement about Receive* is untrue for ReceiveQuotePV. I reword it so that the remaining Receive* names are the push numbers, say that the range decides and not the prefix, and record that a shared interface number is written once. The new class also notes that new numbers must fall within the range for their source; otherwise the method would misreport them. Nothing existing calls the method, so current behaviour is unaffected. It still has to be checked that the two new type names do not clash with anything else in the namespace.

A test should pin the numeric value of each of the fourteen rewritten names, because those numbers are what the server knows. It should check the source at both ends of every range and just outside them, for example 99 and 100, 3199 and 3200, 19999 and 20000. Finally, it should walk all declared members and assert that none of them comes back as Unknown, which would catch a future number placed outside the ranges.

@@ -1,42 +1,44 @@
 namespace GarriRel.library
 {
     /// <summary>
-    /// 消息号（Sign 的第一段）：与服务端的接口号一致；s_pu_/p_t_ 为本地广播号，Receive* 为 WebSocket 推送号
+    /// 消息号（Sign 的第一段）：与服务端的接口号一致；s_pu_/p_t_ 为本地广播号，除 ReceiveQuotePV（接口号的别名）外 Receive* 为 WebSocket 推送号。
+    /// 来源以号段为准，不看前缀，用 MessageIDSource.GetSource 判断；
+    /// 同一接口号有多个名称时，号码只写一次，其余名称引用它
     /// </summary>
     public enum enMessageID
     {
         //登录、会话
         Authentication_Req = 10001,
-        CheckIdentityResponse = 10001,
+        CheckIdentityResponse = Authentication_Req,
         UnAuthentication_Req = 10002,
         GetGroupInfo_Req = 10004,
-        GetGroupInfo_Res = 10004,
+        GetGroupInfo_Res = GetGroupInfo_Req,
 
         //行情、合约
         Get_market_quote_Res = 10110,
-        SendQuoteResponse = 10110,
+        SendQuoteResponse = Get_market_quote_Res,
         GetPriceList_Req = 10112,
-        GetPriceList_Res = 10112,
+        GetPriceList_Res = GetPriceList_Req,
         AllQuoInfo_Push = 10115,
-        SendHistoryQuoteResponse = 10115,
+        SendHistoryQuoteResponse = AllQuoInfo_Push,
         GetChartData_Res = 10120,
         ContractInfo_Push = 11001,
-        SendTradingParaResponse = 11001,
+        SendTradingParaResponse = ContractInfo_Push,
         GetContractList_Res = 11029,
-        SendContractParaResponse = 11029,
+        SendContractParaResponse = GetContractList_Res,
         Get_market_quote_simple_Res = 15261,
-        ReceiveQuotePV = 15261,
+        ReceiveQuotePV = Get_market_quote_simple_Res,
 
         //资金、委托、持仓
         Get_fundinfo_Res = 11002,
-        d_a_funds = 11002,
+        d_a_funds = Get_fundinfo_Res,
         Get_closeorder_Res = 11003,
         Get_LimitOrder_Res = 11004,
-        SendLimitOrderResponse = 11004,
+        SendLimitOrderResponse = Get_LimitOrder_Res,
         Get_openorder_Res = 11005,
         Get_holdorder_Res = 11006,
-        SendHoldOrderResponse = 11006,
-        d_a_trader_holdorder = 11006,
+        SendHoldOrderResponse = Get_holdorder_Res,
+        d_a_trader_holdorder = Get_holdorder_Res,
         TradeStatus_Push = 11008,
         Get_flows_Res = 11009,
         FundsAllInfo_Push = 11015,
@@ -49,7 +51,7 @@
         GetMessage_Res = 11025,
         BulletinInfoPoint_Push = 11026,
         GetMyBankInfo_Res = 11028,
-        SendMyBankResponse = 11028,
+        SendMyBankResponse = GetMyBankInfo_Res,
         Get_Dashboard_Res = 12201,
         ModifyOrder_Req = 12202,
         CustomerFundChange_Req = 12204,
@@ -61,7 +63,7 @@
         GetMyWarehouseReceiptDeliverTotal_Res = 13005,
         GetMyWarehouseReceiptDeliverCheck_Res = 13006,
         GetAllWarehouse_Res = 13009,
-        SendMyWarehouseResponse = 13009,
+        SendMyWarehouseResponse = GetAllWarehouse_Res,
 
         //转让、预约、交收
         UpKeepHold_Res = 19001,
@@ -93,4 +95,36 @@
         WarnManagerAdd = 41,
         WarnManagerModify = 42
     }
+
+    /// <summary>
+    /// 消息号的来源
+    /// </summary>
+    public enum enMessageSource
+    {
+        Unknown = 0,
+        LocalBroadcast = 1,
+        WebSocketPush = 2,
+        ServerInterface = 3
+    }
+
+    /// <summary>
+    /// 按号段判断消息号的来源；新增消息号须落在对应号段内
+    /// </summary>
+    public static class MessageIDSource
+    {
+        /// <summary>
+        /// 号段内尚未定义的号码也按号段归类；不属于任何号段的返回 Unknown
+        /// </summary>
+        public static enMessageSource GetSource(this enMessageID id)
+        {
+            int no = (int)id;
+            if (no >= 1 && no <= 99)
+                return enMessageSource.LocalBroadcast;
+            if (no >= 3200 && no <= 3299)
+                return enMessageSource.WebSocketPush;
+            if (no >= 10000 && no <= 19999)
+                return enMessageSource.ServerInterface;
+            return enMessageSource.Unknown;
+        }
+    }
 }
